A composite barcode is reported as its own symbology value, such as GS1DatabarStacked_CCB, and nothing in the abstractions links that value to the plain symbology it belongs to. Code that only cares about the barcode family has to list every _CCA, _CCB and _CCC variant itself. Callers should be able to get the plain symbology from any symbology value, with non-composite values coming back unchanged.

The symbology enum treats each composite variant as a separate member. A caller who receives GS1DatabarStacked_CCB and wants to know whether it is a GS1DatabarStacked barcode gets false from an equality test, because the two members have different numbers. The only remedy today is for each caller to write out the variants by hand, and that is easy to get wrong when there are three per family. The relation between a composite member and its plain symbology belongs to the enum's own definition, so I want it stated once, next to the enum.

I add an extension method, GetBaseSymbology, in a small static class right after the enum. An extension method suits this because an enum cannot hold methods, and it lets a caller write the question directly on the value. The class holds an array of the ten symbologies that have composite variants. For each one, the method checks whether the input lies above the base and at most three places beyond it, and if so returns the base. I considered a switch naming all the variants, but that is thirty case labels for one simple rule. Cutting the suffix off the member name and parsing it back would work too, but it turns a numeric question into string handling on every call.

The price is that the method depends on declaration order: every base has to be followed directly by its _CCA, _CCB and _CCC members. The opening comment already explains that all enums except CDUnified_VerificationType number their members from zero in declaration order, so that is where I record the new dependency, with a shorter reminder above the array. No member moves and no number changes, so callers that build arrays of CDUnified_SymbologyType or switch on its members are unaffected.

Take GS1DatabarStacked_CCB. Today, comparing it with GS1DatabarStacked gives false and there is nothing else to ask. With the method, it lies two places after GS1DatabarStacked, inside the range of three, so the result is GS1DatabarStacked and the comparison gives true. Undefined lies beyond the range of every base in the array, so it falls through the loop and comes back as Undefined. A plain base also returns itself: the lower comparison is strict, and it is outside the range of any other base. A number that is not a declared member is also returned as it came, which seems right for a lookup that has no error to report.

A test should pin the mapping by name rather than by number: for every member whose name ends in _CCA, _CCB or _CCC, the result should be the member named without that suffix, and every other member should map to itself. That catches both a family missing from the array and a later reordering that breaks the rule. Whether the decoder implementation should use the method in its own symbology handling is a separate question, and I leave that code alone.

@@ -4,6 +4,10 @@
  * CDUnified_VerificationType gives explicit numbers. Every other enum numbers its members from
  * zero in declaration order, so its first member is also the default value of an uninitialized
  * field or variable.
+ *
+ * CDUnified_SymbologyTypeExtensions maps composite symbologies to their plain symbology. It relies
+ * on declaration order: each symbology with composite variants must stay directly followed by its
+ * _CCA, _CCB and _CCC members.
  */
 using System.Resources;
 
@@ -100,6 +104,41 @@
         Undefined
     }
 
+    /// <summary>
+    /// Relates the composite members of CDUnified_SymbologyType to their plain symbology.
+    /// </summary>
+    public static class CDUnified_SymbologyTypeExtensions
+    {
+        // Each of these is directly followed by its _CCA, _CCB and _CCC members, in that order.
+        private static readonly CDUnified_SymbologyType[] CompositeBases =
+        {
+            CDUnified_SymbologyType.Code128,
+            CDUnified_SymbologyType.EAN13,
+            CDUnified_SymbologyType.EAN8,
+            CDUnified_SymbologyType.GS1Databar,
+            CDUnified_SymbologyType.GS1DatabarExpanded,
+            CDUnified_SymbologyType.GS1DatabarExpandedStacked,
+            CDUnified_SymbologyType.GS1DatabarLimited,
+            CDUnified_SymbologyType.GS1DatabarStacked,
+            CDUnified_SymbologyType.UPCA,
+            CDUnified_SymbologyType.UPCE
+        };
+
+        /// <summary>
+        /// Returns the plain symbology of a _CCA, _CCB or _CCC member, for example Code128 for
+        /// Code128_CCA. Any other value, including Undefined, is returned unchanged.
+        /// </summary>
+        public static CDUnified_SymbologyType GetBaseSymbology(this CDUnified_SymbologyType symbology)
+        {
+            foreach (CDUnified_SymbologyType baseType in CompositeBases)
+            {
+                if (symbology > baseType && symbology <= baseType + 3)
+                    return baseType;
+            }
+            return symbology;
+        }
+    }
+
     public enum CDUnified_VerificationType
     {
         /// <summary>
